Each import rule stores default values that are meant to be given to every record it imports. When a source row is read through the rule's mappings, though, nothing ever looks at those defaults. A field with no enabled column in the file, or whose cell is blank, reads as "". Every importer that wants the defaults would have to load them and merge them itself.

Reading a row should give the rule's default for a field whenever no mapped column supplies a value. Callers also need to tell which fields a row can fill, and whether a value came from a default. Existing row readers must keep their current results.

Today an import rule's configuration has two per-rule tables behind it. `MappedField.Load` reads the column-to-field mappings and `ImportDefaultValueField.Load` reads the default values, and both go through `MappedField.RuleRows`, so rows come back ordered by nID. `MappedDataRow` takes only the mapped fields. Its `Get(int fieldID)` asks `Column` for the first enabled mapping whose external column exists in the row's table and returns that column's value, or "" when there is none. The default values have no role in reading a row.

That contradicts what the default-value class says about itself: a value the rule gives a field of every record it imports. As things stand, that promise holds only if each importer loads the defaults on its own and patches them into whatever it reads. The row reader is the natural place to apply them, because it already knows which fields have a usable column and which do not.

I want the rule's mapped source value to win whenever it is present and non-empty. The default should fill the gap in two cases: when no enabled column exists for the field, or when the mapped cell is blank. Overwriting a real source value with a constant would turn defaults into forced values, and the class documentation does not describe that. Applying defaults only when no column is mapped would leave blank cells in a spreadsheet as "", which is exactly the gap defaults are for.

Compatibility decides the shape. Importers probably construct `MappedDataRow` with just the mapped fields and a `DataRow`, and their results must not change. So the existing two-argument constructor stays and delegates to a new three-argument one with an empty default list. With no defaults, the new `Get` returns exactly what it returned before: the column's value when one is mapped, otherwise "". I keep the fallback as "return the original value unless a default exists", so even a null coming back from `VNDataRow.Get` passes through unchanged on the old path.

To make the defaults easy to use, I add a small holder that loads a rule's mappings and default values once, from the configuration store, and hands out rows read through both. The alternative is a static factory on `MappedDataRow` that takes a session and rule ID. That would run two queries per source row, and a per-row query over a few thousand rows is not acceptable. Both `Load` methods are internal, so the holder also gives code outside the assembly a public way in without widening those.

I factor the "value of the first enabled mapped column, or empty" lookup into a private helper so that `Get` and the new `IsDefaulted` agree on what "no value from the source" means. `IsDefaulted` is true only when the column value is empty and a default exists for the field. A caller writing an audit line or deciding whether to overwrite an existing database value can then tell a real source value from a filled-in one.

Several edge cases need settling. When two default rows name the same field, the first one wins. Because `RuleRows` orders by nID ascending, that is the lowest-ID default, which matches how `Column` picks the first enabled mapping. When the mapping for a field is disabled, `Column` returns null, so the default applies, which is the useful reading of "disabled". When the mapped column name is absent from the file, `Column` again returns null and the default applies. When a field has both an enabled, non-empty mapping and a default, the mapped value is returned and `IsDefaulted` is false.

`Set` needs a decision. It writes only into an existing mapped column and silently does nothing otherwise, and I keep that, since it is what current callers rely on. With defaults in play, that behaviour has a visible consequence. Setting an unmapped field leaves `Get` returning the default, and setting a mapped column to "" makes `Get` return the default too. I spell this out in its comment rather than adding an override store. An override store would change what `Get` returns after `Set` for callers using the old constructor.

Callers also need to iterate over what a row can fill. So I add `FieldIDs`: fields with an enabled column present in the row come first, in mapping order, then fields that only have a default, each listed once. `Distinct` keeps first occurrences, so a field with both a column and a default appears in the first group. A field whose only mapping is disabled, or whose column is missing from the file, appears only if it has a default.

An example makes the difference concrete. Say a rule maps column "Dept" to field 12 and has defaults "IT" for field 12 and "Active" for field 30. For a row with Dept = "Sales", `Get(12)` gives "Sales" both before and after. For a row with Dept = "", the current reader gives "" and a row built through the new holder gives "IT". `Get(30)` gives "" today because nothing maps to field 30, and "Active" through the new holder. For that second row, `IsDefaulted(12)` and `IsDefaulted(30)` are both true, and `FieldIDs` yields 12 then 30.

The same row built with the old two-argument constructor still gives "" for both field 12 and field 30, and `IsDefaulted` is false everywhere since the default list is empty. Existing converters that build rows this way are therefore unaffected until they opt in.

Comments need mending along the way. The `MappedDataRow` class summary said a field's value is the value of its mapped column. The `Get(int)` summary said "" when no column is mapped. The `Set` summary didn't mention the default fallback. The default-value class summary should say when the value is given. All four become false or incomplete with this change, so I reword each of them.

A test should pin several things down. The two-argument constructor must give byte-for-byte the old results, including "" for unmapped fields. A blank mapped cell must yield the default. A disabled mapping must fall through to the default. When defaults repeat, the lowest-nID one must win. `IsDefaulted` must be false when the source has a value. `FieldIDs` ordering and de-duplication must hold. `Set` on an unmapped field must leave `Get` returning the default.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// A value an import rule gives a field of every record it imports.
+    /// A value an import rule gives a field of every record it imports, when the record's source
+    /// row has no enabled column mapped to the field or that column is empty.
     /// </summary>
     public class ImportDefaultValueField
     {
@@ -137,16 +138,57 @@
     }
 
     /// <summary>
+    /// The mappings and default values of one import rule, loaded once and applied to every
+    /// source row the rule reads.
+    /// </summary>
+    public class ImportRuleMappings
+    {
+        private ImportRuleMappings(int ruleID, List<MappedField> mappedFields, List<ImportDefaultValueField> defaultValues)
+        {
+            ImportRuleID = ruleID;
+            MappedFields = mappedFields;
+            DefaultValues = defaultValues;
+        }
+
+        public int ImportRuleID { get; }
+        public List<MappedField> MappedFields { get; }
+        public List<ImportDefaultValueField> DefaultValues { get; }
+
+        /// <summary>
+        /// The rule's mappings and default values, from the configuration store.
+        /// </summary>
+        public static ImportRuleMappings Load(MqCensusSessionCore session, int ruleID)
+        {
+            return new ImportRuleMappings(ruleID, MappedField.Load(session, ruleID), ImportDefaultValueField.Load(session, ruleID));
+        }
+
+        /// <summary>
+        /// The source row read through these mappings, falling back to the default values.
+        /// </summary>
+        public MappedDataRow Read(DataRow row)
+        {
+            return new MappedDataRow(MappedFields, DefaultValues, row);
+        }
+    }
+
+    /// <summary>
     /// A source row read through a rule's mappings: a field's value is the value of the column
-    /// mapped to it.
+    /// mapped to it, or the rule's default value for it when that column is missing or empty.
     /// </summary>
     public class MappedDataRow
     {
         private readonly List<MappedField> _mappedFields;
+        private readonly List<ImportDefaultValueField> _defaultValues;
 
         public MappedDataRow(List<MappedField> mappedFields, DataRow row)
+            : this(mappedFields, new List<ImportDefaultValueField>(), row)
+        {
+        }
+
+        public MappedDataRow(List<MappedField> mappedFields, List<ImportDefaultValueField> defaultValues, DataRow row)
         {
             _mappedFields = mappedFields;
+            _defaultValues = defaultValues;
             VNDataRow = new VNDataRow(row);
         }
 
@@ -163,16 +205,21 @@
         }
 
         /// <summary>
-        /// The value of the first enabled column mapped to the field; "" when none is.
+        /// The value of the first enabled column mapped to the field; when there is no such column
+        /// or its value is empty, the rule's default value for the field, and "" when it has none.
         /// </summary>
         public string Get(int fieldID)
         {
-            string column = Column(fieldID);
-            return column == null ? "" : VNDataRow.Get(column);
-        }
-
-        /// <summary>
-        /// Sets the column mapped to the field; nothing when none is.
+            string value = ColumnValue(fieldID);
+            if (!String.IsNullOrEmpty(value))
+                return value;
+            ImportDefaultValueField defaultValue = DefaultValue(fieldID);
+            return defaultValue == null ? value : defaultValue.DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the column mapped to the field; nothing when none is, so Get keeps giving the rule's
+        /// default value for it. Setting a mapped column to "" also makes Get give the default.
         /// </summary>
         public void Set(DeclaredDtsField field, string value)
         {
@@ -181,6 +228,39 @@
                 VNDataRow.DataRow[column] = value;
         }
 
+        /// <summary>
+        /// True when the field's value comes from the rule's default values rather than a column.
+        /// </summary>
+        public bool IsDefaulted(int fieldID)
+        {
+            return String.IsNullOrEmpty(ColumnValue(fieldID)) && DefaultValue(fieldID) != null;
+        }
+
+        /// <summary>
+        /// The fields this row can give a value for: those with an enabled column in the row,
+        /// then those with only a default value, each once.
+        /// </summary>
+        public IEnumerable<int> FieldIDs
+        {
+            get
+            {
+                return _mappedFields.Where(m => Column(m.FieldID) != null).Select(m => m.FieldID)
+                    .Concat(_defaultValues.Select(d => d.FieldID))
+                    .Distinct();
+            }
+        }
+
+        private string ColumnValue(int fieldID)
+        {
+            string column = Column(fieldID);
+            return column == null ? "" : VNDataRow.Get(column);
+        }
+
+        private ImportDefaultValueField DefaultValue(int fieldID)
+        {
+            return _defaultValues.FirstOrDefault(d => d.FieldID == fieldID);
+        }
+
         private string Column(int fieldID)
         {
             MappedField mapped = _mappedFields.FirstOrDefault(m => m.FieldID == fieldID && !m.Disabled && VNDataRow.ColumnExists(VNDataRow.DataRow, m.ExternalFieldName));
